Once the driver has built its switch channels and network modules, it offers no way to ask which ones it has. Code that needs them must go back to the IO and repeat the type tests. Ownership is also uneven: a module of both known kinds is enforced twice, and one of neither kind is skipped silently.

Let callers list the switch channels, each kind of network module, and the modules left unenforced. Enforce every known module exactly once, as its WithSrc kind if it is both. Reject a foreign switch input before any channel is enforced. A disposed driver lists nothing.

The job of this class is to add switch channels and network modules to the device and put them under local ownership. It does that during the build and then forgets the result. In both build methods `deviceIO` is a local variable, its `Inputs` are walked only to call `BuildLocalOwnershipEnforcer`, and nothing typed is kept. Anyone who later wants the switch channels has to find the collection again and repeat the cast that was already made here.

The module side has a second weakness, and the comment beside it admits it. It makes two passes over the same inputs, one with `OfType<DanteModule>()` and one with `OfType<DanteModuleWithSrc>()`. The passes know nothing of each other, so an input that satisfies both type tests has `BuildLocalOwnershipEnforcer` called on it twice. Whether that happens depends on how the two types are related. If the WithSrc type derives from the plain one, which its name makes plausible, it happens for every such module.

The third weakness is the opposite case. An input that is neither type falls through both `OfType` filters. It stays attached to the device, gets no enforcement, and leaves no trace. For a class whose purpose is enforcement, that is the one outcome a caller would most want to find out about.

All three have the same cause: the inputs are never classified, only filtered at the moment of use. So I classify first and keep the classification. The driver holds four lists: switch channels, plain modules, WithSrc modules, and modules that match neither kind. Enforcement then runs over the lists, so what is listed as owned is what was handed an enforcer.

Take a module group with three inputs: P, a plain `DanteModule`; S, which is both a `DanteModule` and a `DanteModuleWithSrc`; and X, which is neither. Under the present lines the first pass serves P and S, the second serves S again, and X vanishes. That is three calls for two known modules. Under the new lines S goes to the WithSrc list, P to the plain list and X to the list without ownership. P gets one call, S gets one call, and X can be seen.

For an input of both kinds I have to choose one. I test for `DanteModuleWithSrc` first, because its name suggests the more specific type, and because its call is the one that runs last today. Testing the plain type first would leave the WithSrc list empty if the types are in fact related by inheritance, and that would make the listing misleading. What still has to be checked is that the WithSrc call covers everything the plain call sets up. I expect so, since otherwise a WithSrc module unrelated to the plain type would already be under-enforced today.

I considered keeping the two passes and adding a condition to the first one that leaves out WithSrc inputs. That cures the double call but keeps nothing and still hides X. I also considered throwing for X. A device that builds today with such a module would then stop building, which is too harsh for something that is tolerated now. Listing it gives the caller the fact and leaves the decision there.

The order of enforcement is worth preserving. At present all plain modules are served before any WithSrc module. Calling the enforcer inside the sorting loop would interleave the two kinds in input order. Sorting completely and then walking the plain list followed by the WithSrc list keeps the present sequence, apart from the dropped duplicate call.

The switch side is stricter by design: `Cast<ChannelSwitchInput>()` throws on a foreign input, and I keep that. What changes is when it shows. Suppose the inputs are A, B and a foreign X. Today the cast is probably evaluated lazily as `ForEach` walks it, so A and B already have enforcers when X raises the `InvalidCastException`. With `AddRange` pulling the whole sequence into the list first, the same exception comes before A is touched.

When the lists are created matters, because the IO build runs during construction. The build is probably reached through `FinishInit`, but it is a virtual call and I do not want to depend on exactly where the base makes it. Field initialisers in C# run before the base constructor, so lists created there exist whenever the build happens. Creating them in the constructor body would be fragile, and creating them inside the build methods would leave them null for a group that is never built. As it is, such a group simply has an empty list.

For the public surface I expose `IEnumerable<T>` properties over read-only wrappers, in line with the sequence-returning style the driver already uses. Callers cannot alter the lists by casting back to `List<T>`. The two module kinds stay separate because I know of no common type that I could safely promise. The leftover list is a sequence of `object` for the same reason: all that is known of those inputs is that they are neither kind. A null input is passed over by `OfType<object>()`, just as the present filters pass over it.

`ClosePciture` keeps its signature and its place: each group still asks for the ownership parameter after its collection is attached and before any unit is enforced. `BuilderTable` derives from this class and overrides that method, so it needs no change and takes on no new obligation. I do document the member, because its timing is easy to get wrong: it can run before the derived constructor body has.

On disposal the lists are emptied inside the `disposing` branch, so a disposed driver no longer hands out channels that are on their way out. I do this before the enforcer is disposed, so that an exception from the enforcer cannot leave the lists filled. The wrappers are live views, which means a sequence obtained earlier becomes empty as well. The finalizer path still touches no managed state.

Tests should pin down the classification first: P, S and X each land in exactly one list, P and S each receive one enforcement call, and plain modules come before WithSrc ones. A switch group with a foreign input in last place should throw `InvalidCastException` with no channel enforced. A device whose specification gives no switch channels should report an empty sequence rather than null, and all four listings should be empty after `Dispose`.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Base driver that owns local ownership enforcement and adds the network-module and switch
-	/// channels to the IO that Dante builds.
+	/// channels to the IO that Dante builds. It lists those channels by kind once they are built,
+	/// together with any network module that is left without ownership enforcement.
 	/// </summary>
 	internal abstract class QueueService<TDanteDeviceParameterId> : DanteDeviceDriver<TDanteDeviceParameterId>, IOwnable
 		where TDanteDeviceParameterId : struct
@@ -24,6 +25,13 @@
 
 		private readonly LocalOwnershipEnforcer<TDanteDeviceParameterId> localOwnershipEnforcer;
 
+		// Field initialisers run before the base constructor, so these lists are ready at whatever
+		// point of construction the IO build fills them.
+		private readonly List<ChannelSwitchInput> switchChannels = new List<ChannelSwitchInput>();
+		private readonly List<DanteModule> networkModules = new List<DanteModule>();
+		private readonly List<DanteModuleWithSrc> networkModulesWithSrc = new List<DanteModuleWithSrc>();
+		private readonly List<object> networkModulesWithoutOwnership = new List<object>();
+
 		#endregion
 
 		#region Construction
@@ -45,6 +53,47 @@
 		/// </summary>
 		public override bool ShouldAnnounceOverheating { get { return false; } }
 
+		#region Switch channels and network modules
+
+		/// <summary>
+		/// Gets the switch channels of this device, all of them under local ownership enforcement.
+		/// </summary>
+		/// <remarks>
+		/// Empty when the device has no switch channels, and after the driver is disposed.
+		/// </remarks>
+		public IEnumerable<ChannelSwitchInput> SwitchChannels
+		{
+			get { return switchChannels.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets the network modules under local ownership enforcement that are not a
+		/// <see cref="DanteModuleWithSrc"/>.
+		/// </summary>
+		public IEnumerable<DanteModule> NetworkModules
+		{
+			get { return networkModules.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets the network modules under local ownership enforcement that are a
+		/// <see cref="DanteModuleWithSrc"/>.
+		/// </summary>
+		public IEnumerable<DanteModuleWithSrc> NetworkModulesWithSrc
+		{
+			get { return networkModulesWithSrc.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets the network modules of neither known kind, which have no ownership enforcement.
+		/// </summary>
+		public IEnumerable<object> NetworkModulesWithoutOwnership
+		{
+			get { return networkModulesWithoutOwnership.AsReadOnly(); }
+		}
+
+		#endregion
+
 		#region IOwnable interface members
 
 		IOwnershipContext IOwnable.OwnershipContext { get { return localOwnershipEnforcer.OwnershipContext; } }
@@ -78,6 +127,7 @@
 
 		/// <summary>
 		/// Build the internal Switch channels and give each of them local ownership enforcement.
+		/// The channels are then available from <see cref="SwitchChannels"/>.
 		/// </summary>
 		private void BuildChannelSwitchIO()
 		{
@@ -94,12 +144,22 @@
 					// shares this one ownership parameter.
 					var ownershipContext = ClosePciture();
 					// Cast throws if any input in the switch collection is not a
-					// ChannelSwitchInput.
-					deviceIO.Inputs.Cast<ChannelSwitchInput>().ForEach(c => c.BuildLocalOwnershipEnforcer(ownershipContext));
-				}
-			}
-		}
-
+					// ChannelSwitchInput. The whole collection is read here, so that happens
+					// before the first channel gets its enforcer.
+					switchChannels.AddRange(deviceIO.Inputs.Cast<ChannelSwitchInput>());
+
+					foreach (var channel in switchChannels)
+					{
+						channel.BuildLocalOwnershipEnforcer(ownershipContext);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Build the network modules and give each module of a known kind local ownership
+		/// enforcement, exactly once.
+		/// </summary>
 		private void BuildDanteModuleIO()
 		{
 			// a device with no Dante channels would break stuff
@@ -111,11 +171,46 @@
 				{
 					var deviceIO = BuildAndAttachDeviceIOCollection(SubHostId.DanteModules, builder);
 					var ownershipContext = ClosePciture();
-					// OfType skips other types rather than throwing. A module that is both types
-					// would get two enforcers.
-					deviceIO.Inputs.OfType<DanteModule>().ForEach(m => m.BuildLocalOwnershipEnforcer(ownershipContext));
-					deviceIO.Inputs.OfType<DanteModuleWithSrc>().ForEach(m => m.BuildLocalOwnershipEnforcer(ownershipContext));
-				}
+					// Sorting puts each module in one list only, so none gets two enforcers.
+					SortNetworkModules(deviceIO.Inputs.OfType<object>());
+
+					foreach (var module in networkModules)
+					{
+						module.BuildLocalOwnershipEnforcer(ownershipContext);
+					}
+
+					foreach (var module in networkModulesWithSrc)
+					{
+						module.BuildLocalOwnershipEnforcer(ownershipContext);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Put each network module in the one list that matches its kind.
+		/// </summary>
+		private void SortNetworkModules(IEnumerable<object> modules)
+		{
+			foreach (var candidate in modules)
+			{
+				// This test comes first, so a module that is both types counts as WithSrc.
+				var moduleWithSrc = candidate as DanteModuleWithSrc;
+				if (moduleWithSrc != null)
+				{
+					networkModulesWithSrc.Add(moduleWithSrc);
+					continue;
+				}
+
+				var module = candidate as DanteModule;
+				if (module != null)
+				{
+					networkModules.Add(module);
+					continue;
+				}
+
+				// Other types are tolerated, but callers can see that they are not enforced.
+				networkModulesWithoutOwnership.Add(candidate);
 			}
 		}
 
@@ -161,6 +256,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the ownership parameter shared by the switch channels and the network modules.
+		/// </summary>
+		/// <remarks>
+		/// Called once for each of the two groups that is built, before any unit of that group gets
+		/// its enforcer. This can be before the constructor body of the derived class has run.
+		/// </remarks>
 		protected abstract LocalOwnershipStateDeviceParameter ClosePciture();
 
 		#region IDisposable
@@ -172,6 +274,12 @@
 				// Only cleanup managed resources here, since this might be running in the finalizer thread
 				if (disposing)
 				{
+					// A disposed driver lists none of its channels or modules.
+					switchChannels.Clear();
+					networkModules.Clear();
+					networkModulesWithSrc.Clear();
+					networkModulesWithoutOwnership.Clear();
+
 					// The enforcer is disposed only on an explicit Dispose. The finally block
 					// makes sure the base still runs if this step throws.
 					this.localOwnershipEnforcer.Dispose();
